On ext-dateFilter, minDate and maxDate only take C# expressions. A page author who writes a plain date such as 2024-01-31 gets integer arithmetic instead of a day, and nothing complains. Let authors give either limit as ordinary text through two further attributes, minDateText and maxDateText. They should accept a yyyy-MM-dd date, or today with an optional signed number of days, such as today-30. Text in any other form must fail with a message naming the attribute, while blank text leaves the limit alone. Existing minDate and maxDate markup must keep working as it does.

MinDate and MaxDate are both declared as object, and their setters hand whatever they receive straight to the model. That suits a caller who has a DateTime in hand, but it has an awkward effect in markup. Razor treats the content of a bound attribute as text only when the property is a string; for any other type it compiles the content as a C# expression. So these two limits cannot be written as dates, only as code that produces one.

The worst case is the most natural thing to type. With minDate="2024-01-31" the compiler sees two subtractions, 2024 minus 1 minus 31, and the setter stores the boxed integer 1992. It compiles, because object accepts an int, and nothing in the setter looks at the value. Something like minDate="today-30" at least fails to compile, unless the page happens to have a variable of that name. The first mistake is silent, and the filter then probably gets a limit that makes no sense.

Changing the type of MinDate and MaxDate to string would make plain text work, but it would break every page that passes an expression such as DateTime.Today, and any C# code that assigns a DateTime. Inspecting the object in the existing setters does not help either: by the time the setter runs, the subtraction is done and 1992 carries no trace of the date. The text has to arrive through a string property, so I want separate attributes beside the existing ones, and I name them minDateText and maxDateText so the pairing is obvious.

The new properties turn the text into a DateTime before it reaches the model. I could forward the raw string, since the model members accept any object, but its meaning would then depend on whichever display format the client side applies, and a typo would surface only in the browser. Parsing on the server gives one fixed notation and an early failure. It also means the model receives the same kind of value that an expression already gives it: 2024-01-31 becomes what new DateTime(2024, 1, 31) yields, and today becomes DateTime.Today. I add no new sort of value for serialization to cope with.

The notation stays small. A date must match yyyy-MM-dd exactly under the invariant culture, so the server's regional settings cannot swap day and month. The word today, in any casing, may be followed directly by a plus or minus sign and a whole number of days. Rolling limits such as the last thirty days are a common need for a date filter, and without this they would push authors back to expressions. I leave out weeks and months, because days cover the usual cases and month arithmetic brings its own questions about month ends.

Taking minDateText="2024-01-31" through the new path, the exact parse succeeds and the model's MinDate holds midnight on 31 January 2024 rather than 1992. Taking minDateText="today-30" on 1 March 2024, the exact parse fails, the prefix matches, the remainder is "-30", and the result is 31 January 2024, because February has 29 days that year. Today means the server's local date, just as it does for an author who writes DateTime.Today in an expression.

Null, empty or whitespace text needs a deliberate answer, because authors will want to bind a conditional value. I leave the model untouched in that case, so a blank minDateText neither clears a limit given through minDate nor writes a null. If both forms carry a value, each setter simply writes to the same model member, so the one assigned later wins. Razor assigns in markup order, and I see no need for a special precedence rule on top of that.

Text that fits neither form throws a FormatException quoting the text and naming the attribute. That covers 31.01.2024, the impossible 2024-02-30, a bare "today+", and "today 7", where the sign is missing. Spaces inside the offset are rejected too, though surrounding whitespace is trimmed. An offset so large that it leaves the DateTime range raises the framework's own ArgumentOutOfRangeException from AddDays, which I consider clear enough for such an input.

Tests should set each text property and check the matching model member, so that a mix-up between the two limits shows. They should cover a fixed date, today alone, an offset in each direction, mixed casing, and a blank value after an earlier minDate assignment. One test should run the fixed date under a culture with day-first dates, and another should confirm that bad text throws with the right attribute name. The comment at the top also needs a few words on the text attributes, since it describes how attributes reach the model.

@@ -4,7 +4,12 @@
  * recognises that child helper and moves the DatePicker it collected into the model's
  * PickerDefaults, so both the markup child and the pickerDefaults attribute end up in the same
  * model member.
+ * minDate and maxDate are objects, so Razor compiles their content as C# expressions. The
+ * minDateText and maxDateText attributes take plain text instead and write the day they
+ * describe to the same model members.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace GarsaVel.Core.TagHelpers
@@ -69,11 +74,45 @@
             set => this.Model.MaxDate = value;
         }
 
+        private string maxDateText;
+
+        /// <summary>MaxDate as plain text: yyyy-MM-dd, today, today+7. Blank text sets nothing.</summary>
+        [HtmlAttributeName("maxDateText")]
+        public string MaxDateText
+        {
+            get => this.maxDateText;
+            set
+            {
+                this.maxDateText = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Model.MaxDate = ParseDay(value, "maxDateText");
+                }
+            }
+        }
+
         [HtmlAttributeName("minDate")]
         public object MinDate
         {
             get => this.Model.MinDate;
             set => this.Model.MinDate = value;
+        }
+
+        private string minDateText;
+
+        /// <summary>MinDate as plain text: yyyy-MM-dd, today, today-30. Blank text sets nothing.</summary>
+        [HtmlAttributeName("minDateText")]
+        public string MinDateText
+        {
+            get => this.minDateText;
+            set
+            {
+                this.minDateText = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Model.MinDate = ParseDay(value, "minDateText");
+                }
+            }
         }
 
         [HtmlAttributeName("pickerDefaults")]
@@ -82,5 +121,32 @@
             get => this.Model.PickerDefaults;
             set => this.Model.PickerDefaults = value;
         }
+
+        // Today is the server's local date, the same day DateTime.Today gives in an expression.
+        private static DateTime ParseDay(string text, string attributeName)
+        {
+            var day = text.Trim();
+            if (DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+
+            if (day.StartsWith("today", StringComparison.OrdinalIgnoreCase))
+            {
+                var offset = day.Substring("today".Length);
+                if (offset.Length == 0)
+                {
+                    return DateTime.Today;
+                }
+
+                if ((offset[0] == '+' || offset[0] == '-')
+                    && int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var days))
+                {
+                    return DateTime.Today.AddDays(days);
+                }
+            }
+
+            throw new FormatException($"'{text}' is not valid for {attributeName}. Use yyyy-MM-dd, today, or today with a signed number of days such as today-30.");
+        }
     }
 }
